A locale that has only a language cannot be read back from text today: "fr", or "fr_" as our compatibility name writes it, silently becomes the caller's default locale, so the language asked for is lost. Parsing should keep a plain two- or three-letter language with an empty country, even if the code is unknown, and log no parse error for it. Its culture should be the language's usual regional one, obtained without first being treated as unsupported. Other malformed strings should still give the default.

Parse normalises underscores to hyphens, looks for the first hyphen, and returns defaultLocale at once when there is none. So "fr" with a default of en-US comes back as en-US. "fr_" fares no better: it becomes "fr-", and as the doc comment says of strings too short for a two-letter country, that throws inside, is logged and also ends in defaultLocale. This matters because the service request writes its locale attribute from CompatibilityName, and the HTTP handler base calls Parse with UbiLocale.DefaultLocale as the fallback. A language-only locale sent that way probably arrives as the server's default.

I handle both spellings before the existing early return. The language is the whole string when there is no hyphen, or the part before it otherwise; if the hyphen is missing or is the last character, and the language looks like a code, the result is a UbiLocale with that language and an empty country. With the same en-US default, "fr" and "fr_" then both give language "fr" and country "". I prefer this to altering the text that CompatibilityName produces, since the other end of a request may rely on that form.

Accepting any word without a separator would be too generous, because "default" or "english" would turn into languages. The check therefore wants two or three ASCII letters; three are allowed because some languages have no two-letter code. It looks only at shape, so "xx" now yields a locale with language "xx" instead of the default. I accept that, since the parser doesn't look languages up for strings with a country either. Strings that fail the check go on as before: "english" returns the default directly, and "english_" still reaches the existing parsing and its error path. Letter case is kept, so "FR" stays "FR".

GetCulture needs attention too, since such locales will now reach it more often. It passes cultureName to the CultureInfo constructor, and with no country that name is probably the language plus a dangling hyphen, which the constructor probably rejects, leaving the catch to recover. Asking for new CultureInfo("fr") would avoid the exception but give a neutral culture, and UbiCurrentThread assigns the result to Thread.CurrentCulture, which older frameworks refuse for neutral cultures. CultureInfo.CreateSpecificCulture gives a regional culture instead, typically fr-FR for "fr". It stays inside the same try, so an unknown language still goes to the existing catch. A non-empty country still uses the constructor with cultureName.

Tests should pin down that "fr", "fr_" and "fr-" all parse to language "fr" with an empty country, and that "fil" is accepted. "english", "f" and "fr-F" should still return the default they are given, while "fr_FR" keeps its country. One more check should confirm that the culture of a language-only French locale is not neutral and has "fr" as its two-letter language name.

@@ -76,7 +76,11 @@
 				{
 					try
 					{
-						result = new CultureInfo(cultureName);
+						// A language alone gets its specific culture, because a neutral culture is
+						// not accepted everywhere as the current culture of a thread.
+						result = String.IsNullOrEmpty(country)
+							? CultureInfo.CreateSpecificCulture(language)
+							: new CultureInfo(cultureName);
 					}
 					catch (Exception)
 					{
@@ -106,10 +110,25 @@
 		}
 
 		/// <summary>
+		/// Checks the shape only (two or three ASCII letters), not whether the language exists.
+		/// </summary>
+		private static bool IsLanguageCode(string s)
+		{
+			if (s.Length < 2 || s.Length > 3) return false;
+			foreach (char c in s)
+			{
+				bool letter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+				if (!letter) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Accepts '_' or '-' as separators: "fr_FR" gives language "fr" and country "FR", and
-		/// "en-US-x" gives country "US". A string without a separator returns defaultLocale. A
-		/// string too short for a two-letter country, such as "fr-F", throws inside, is logged and
-		/// also returns defaultLocale.
+		/// "en-US-x" gives country "US". A language code alone, "fr" or "fr_", gives an empty
+		/// country. Any other string without a separator returns defaultLocale. A string too short
+		/// for a two-letter country, such as "fr-F", throws inside, is logged and also returns
+		/// defaultLocale.
 		/// </summary>
 		public static UbiLocale Parse(string s, UbiLocale defaultLocale)
 		{
@@ -117,11 +136,15 @@
 			if (String.IsNullOrEmpty(s)) return defaultLocale;
 			s = s.Replace('_', '-'); // normalisation
 			int n1 = s.IndexOf('-');
+			string language = (n1 < 0) ? s : s.Substring(0, n1);
+			// "fr", or "fr-" as left by CompatibilityName when the country is empty.
+			if ((n1 < 0 || n1 == s.Length - 1) && IsLanguageCode(language)) {
+				return new UbiLocale(language, "");
+			}
 			if (n1 < 0) {
 				return defaultLocale;
 			}
 			int n2 = s.IndexOf('-', n1 + 1);
-			string language = s.Substring(0, n1);
 			string country = null;
 			if (n2 > 0) {
 				country = s.Substring(n1 + 1, n2 - (n1 + 1));
